The expenses view does far too much work whenever its data changes. Each change to the category collection, even one added item, throws away every row and builds them all again along with the chart, so filling the collection item by item costs more with each item. Changing only the currency symbol also redraws the chart, which never shows the symbol. Updates should reuse what is already on screen, and the chart should be redrawn only when its slices would look different. Row contents, order, tap selection and the chart's appearance must stay as they are.

UpdateItems is the hot path of this control. The header comment says that every change to ItemsSource, including in-place changes of an observable collection, rebuilds the chart and the rows, and the method does exactly that: it clears _list.Children, then for each category makes a new StackLayout holding a BoxView and two Labels, attaches a new TapGestureRecognizer, and finishes with a new PlotModel. Nothing from the previous pass survives, however small the change was.

The cost is worst when a collection is filled one item at a time. Take an observable collection that goes from empty to ten categories by ten additions. The first addition builds one row, the second builds two, and the tenth builds ten, which makes 55 rows to end up with ten on screen. Each row is four views and a recognizer, and each view probably also gets a native counterpart on the device, which is likely the expensive part. At least one of the contract views binds ItemsSource to a "Categories" property, so refills of this kind are plausible whenever another month is loaded, though I have not confirmed how that model fills it.

The second waste is the currency symbol. The CurrencySymbol callback calls UpdateItems as well, because the symbol is part of each amount text. The chart has no use for it: a PieSlice gets only the name, the sum and a fill made from the colour, and both label formats are null. Yet a new symbol still produces a new PlotModel and makes the plot draw an identical ring.

The remedy I prefer is to keep the rows and refill them by position. Row i shows category i; if a row for that position exists, its marker colour and two texts are assigned, and only if there is none is a new one built. In Forms, assigning a bindable property the value it already holds raises no change, so a row whose category has not altered costs a few comparisons and one amount format. With the ten additions above, ten rows are built instead of 55, and the nine already there at the last step are left as they stand.

I considered handling the collection's change arguments instead, inserting or removing single rows according to the action. That needs a separate branch for add, remove, replace, move and reset, and the indexes in the arguments refer to the source, while the list drops items that are not ICategory, so they would have to be translated. Refilling by position gives the right result for every action from one loop, and for a month's worth of categories the loop itself is cheap.

I also considered postponing the update so that a burst of changes collapses into one. It would save more, but the rows and chart would then lag behind the source until the main loop came round, and anything that relies on the view being current right after a change would behave differently. I want this change to be invisible apart from its cost, so updates stay synchronous.

Shrinking needs some care. A refill usually begins by emptying the collection, and if surplus rows were dropped at that point, the next additions would have to build them all again. So surplus rows are hidden rather than removed. A StackLayout leaves invisible children out of its arrangement, spacing included, so a hidden row takes no room. The price is that the control holds as many rows as the largest month it has shown, which is a modest number for expense categories. A hidden row lets go of its category so that old data is not kept alive by it.

Reused rows change what the tap handler may capture. Today each handler closes over its own foreach variable, which is correct while the row lives and dies with one category. Once a row can show "Food" now and "Transport" after the next update, a captured category would select the wrong item. The handler therefore reads the row's current category at the moment of the tap. That reference is replaced on every refill, even if name, sum and colour are all equal, because two distinct objects may look the same and the selection must yield the one in the source now.

For the chart, each row reports whether its name, colour or sum differs from what it showed before. The chart is redrawn if any row says so or if the number of categories differs from the number in the last chart. The count check covers removal from the end, where no remaining row changes, and also a hidden row that comes back with its old values. The count starts at -1, so the first update always draws, even for an empty source, and the plot still receives an empty model as it does at present.

Take two categories, "Food" with 1500 and "Transport" with 300, and a symbol that goes from null to "$". The present lines clear both rows, build two new ones and assign a PlotModel with two slices. The new lines put two new amount texts into the existing labels; names, colours and sums match, the count is still 2, and the plot is not touched. The amount is composed by the same expression, SumFormat(2, true) followed by a space and the symbol with the end trimmed, so the text is identical.

It would be simpler to let a currency change rewrite only the amounts and never look at the categories. I decided against that. Today such a change also picks up whatever else has moved since the last update, for instance a sum altered on a category object or an item added to a plain list that raises no events. If "Transport" has become 450 in the meantime, the row sees 300 against 450, and both the amount and the chart follow. Keeping a single path through UpdateItems preserves that.

The chart does not gain in every case. Adding items one by one changes the count each time, so each addition still gets its own PlotModel, as now. I leave the model itself built from scratch for every drawing, since slices are light objects compared with views, and updating a live model in place would depend on how CustomPlotView reacts to it, which would still have to be checked. The main saving during a fill is in the rows, and the main saving for the chart is in updates that leave the slices alone.

The row layout itself must not drift. The marker keeps its 12 by 12 size with a corner radius of 6 and centred vertically, the name keeps StartAndExpand, and the amount stays a plain Label. I keep a real StackLayout as the root of each row, held by a small helper object, instead of deriving a class from StackLayout, because an implicit style aimed at StackLayout would not necessarily reach a derived type. The three comments that promise a full rebuild also become false and have to say what happens now.

Tests should pin down the visible results first: after adding, removing, replacing, moving and clearing items, the visible rows match the source in order, text and colour. A tap on a row that has been refilled must select the category it shows now, including when the new object equals the old one in every displayed value. For the cost, a currency change with unchanged categories should leave the plot's model the same instance, a changed sum should replace it, and emptying and refilling with the same number of items should leave the number of children in the list unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one month of expenses. Every change to ItemsSource, including in-place changes of an
- * observable collection, rebuilds the pie chart and the tappable rows from the ICategory items.
+ * observable collection, refills the tappable rows from the ICategory items, reusing the rows
+ * already there, and redraws the pie chart only if its slices would differ.
  * Picking a month computes the period, writes DateEnd and then DateBegin, and raises
  * PeriodChanged. _isDateSetting keeps the control's own writes to the picker from re-entering
  * MonthSelected. SelectedItem is a plain field and raises SelectedItemChanged only on a real
@@ -44,8 +45,8 @@
         public static readonly BindableProperty DateEndProperty = BindableProperty.Create(nameof(DateEnd), typeof(DateTime), typeof(ExpensesAnalysis), DateTime.Today, BindingMode.TwoWay);
 
         /// <summary>
-        /// The symbol is part of each row's amount text, so a change rebuilds the whole list and
-        /// chart.
+        /// The symbol is part of each row's amount text, so a change refills the rows. The chart
+        /// does not show it and is not redrawn for it.
         /// </summary>
         public static readonly BindableProperty CurrencySymbolProperty = BindableProperty.Create(nameof(CurrencySymbol), typeof(string), typeof(ExpensesAnalysis), default(string),
             propertyChanged: (b, o, n) => ((ExpensesAnalysis)b).UpdateItems());
@@ -56,6 +57,15 @@
         private readonly MonthPicker _monthPicker;
         private readonly CustomPlotView _plot;
         private readonly StackLayout _list;
+        /// <summary>
+        /// All rows built so far, in display order. Rows past the last category are hidden and
+        /// wait to be reused.
+        /// </summary>
+        private readonly List<CategoryRow> _rows = new List<CategoryRow>();
+        /// <summary>
+        /// Number of categories in the chart drawn last, or -1 before the first one.
+        /// </summary>
+        private int _chartCount = -1;
         private ICategory _selectedItem;
         /// <summary>
         /// Set while this control itself writes the picker or DateBegin, so MonthSelected ignores
@@ -168,37 +178,89 @@
         private void UpdateItems()
         {
             var categories = Categories;
+            var currencySymbol = CurrencySymbol;
+            var chartChanged = categories.Count != _chartCount;
+            for (var i = 0; i < categories.Count; i++)
+            {
+                if (i == _rows.Count)
+                    _rows.Add(new CategoryRow(this));
+                // |= always evaluates its right side, so every row is refilled.
+                chartChanged |= _rows[i].Show(categories[i], currencySymbol);
+                // A new row joins the layout already filled.
+                if (i == _list.Children.Count)
+                    _list.Children.Add(_rows[i].Root);
+            }
+            for (var i = categories.Count; i < _rows.Count; i++)
+                _rows[i].Hide();
+            if (chartChanged)
+                DrawChart(categories);
+        }
+
+        private void DrawChart(IList<ICategory> categories)
+        {
             // InnerDiameter 0.6 draws a ring, and the null label formats hide slice labels,
             // leaving the list below as the legend.
             var pie = new PieSeries { InnerDiameter = 0.6, StrokeThickness = 0, OutsideLabelFormat = null, InsideLabelFormat = null };
-            // Rows and the plot model are rebuilt from scratch on every update rather than
-            // patched.
-            _list.Children.Clear();
+            // The plot model is built from scratch for each drawing rather than patched.
             foreach (var category in categories)
             {
                 // Forms colour channels are doubles from 0 to 1; scaling by 255 and casting to
                 // byte truncates, so 0.5 gives 127.
                 pie.Slices.Add(new PieSlice(category.Name, category.Sum) { Fill = OxyColor.FromArgb((byte)(category.Color.A * 255), (byte)(category.Color.R * 255), (byte)(category.Color.G * 255), (byte)(category.Color.B * 255)) });
-                var row = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        new BoxView { Color = category.Color, WidthRequest = 12, HeightRequest = 12, CornerRadius = 6, VerticalOptions = LayoutOptions.Center },
-                        new Label { Text = category.Name, HorizontalOptions = LayoutOptions.StartAndExpand },
-                        new Label { Text = $"{((decimal)category.Sum).SumFormat(2, true)} {CurrencySymbol}".TrimEnd() }
-                    }
-                };
-                var tap = new TapGestureRecognizer();
-                // Each row's handler captures its own category, since a foreach variable is fresh
-                // on each iteration.
-                tap.Tapped += (s, e) => SelectedItem = category;
-                row.GestureRecognizers.Add(tap);
-                _list.Children.Add(row);
             }
             var model = new PlotModel();
             model.Series.Add(pie);
             _plot.Model = model;
+            _chartCount = categories.Count;
+        }
+
+        /// <summary>
+        /// One tappable row of the list. Its views are built once and refilled with whichever
+        /// category holds the row's position.
+        /// </summary>
+        private sealed class CategoryRow
+        {
+            private readonly BoxView _marker = new BoxView { WidthRequest = 12, HeightRequest = 12, CornerRadius = 6, VerticalOptions = LayoutOptions.Center };
+            private readonly Label _name = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
+            private readonly Label _amount = new Label();
+            private ICategory _category;
+            private double _sum;
+
+            public CategoryRow(ExpensesAnalysis owner)
+            {
+                Root = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _marker, _name, _amount } };
+                var tap = new TapGestureRecognizer();
+                // The category is read at the moment of the tap, because refilling replaces it.
+                tap.Tapped += (s, e) => owner.SelectedItem = _category;
+                Root.GestureRecognizers.Add(tap);
+            }
+
+            public StackLayout Root { get; }
+
+            /// <summary>
+            /// Fills and shows the row. Returns true if the category's chart slice differs from
+            /// the one this row stood for before.
+            /// </summary>
+            public bool Show(ICategory category, string currencySymbol)
+            {
+                var name = category.Name;
+                var color = category.Color;
+                double sum = category.Sum;
+                var sliceChanged = name != _name.Text || color != _marker.Color || sum != _sum;
+                _category = category;
+                _sum = sum;
+                _marker.Color = color;
+                _name.Text = name;
+                _amount.Text = $"{((decimal)category.Sum).SumFormat(2, true)} {currencySymbol}".TrimEnd();
+                Root.IsVisible = true;
+                return sliceChanged;
+            }
+
+            public void Hide()
+            {
+                _category = null;
+                Root.IsVisible = false;
+            }
         }
     }
 }
